When a lookup by name is scoped to an element found by Tag, Type and INDEX, only that element's direct children are checked. A field wrapped in a div inside a form is never found. Callers need an optional way to search all descendants while keeping today's default.

Today the scoped branch of GetElementsByName finds the scoping element with DOMPathSearcher.SearchElement. It then walks element.children and compares each child's name attribute with _name. The header comment already says that, unlike the id lookup, the scoped case never reaches deeper descendants. Real pages rarely put named inputs directly under the container a script would target. They sit inside divs, tables and fieldsets, so the scoped lookup often returns nothing even though the element is plainly inside the scope. Take a form located by Tag that holds a div, which holds an input named "q". With name "q", the scan looks only at the div, whose name is null, and the result has no tree nodes.

The loop itself suggests the fix. mshtml's IHTMLElement offers both children and all, and both return an IHTMLElementCollection that can be walked with length and item(i, 0). Swapping the collection leaves the comparison, the per-child try/catch and the logging as they are. I could hand-write a recursive walk over children instead, but that repeats what all already gives in document order. Always switching to all would silently change results for existing scripts, so the wider search is opt-in. It is read from a new "deep" attribute in LoadFieldsFromDictionary, next to the existing "name" attribute, and parsed with bool.TryParse.

Edge cases: if "deep" is missing or cannot be parsed, _deep stays false, so current callers get exactly today's direct-children behaviour. The document-wide branch (no Tag) ignores the option, because getElementsByName already searches everything. The command is still registered under the same "GetElementsByName" name, so nothing else has to change. The inline comment claiming that only immediate children are examined, and the header sentence, both become conditional and need rewording.

Under the new lines, the form example gives zero matches without "deep" and one match, the input, with deep="true". A test should pin down both cases. It should also check that a direct child named "q" is matched under either setting, and that deep="yes" is treated as false.

@@ -2,8 +2,8 @@
  * Collects elements whose name attribute equals a given value, either across the whole document or
  * among the direct children of an element located by Tag, Type and INDEX. Execute runs
  * GetElementsByName on the window's UI container and then copies the _elements list it filled into
- * the result's tree nodes. Unlike the id lookup, the scoped case checks only direct children and
- * never deeper descendants.
+ * the result's tree nodes. Unlike the id lookup, the scoped case checks only direct children by
+ * default; setting the deep attribute to true makes it check every descendant instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,9 @@
                 return ActionName;
             }
         }
+        private const string _deepAttr = "deep";
+        private bool _deep = false;
+
         public override void LoadFieldsFromDictionary(Dictionary<string, string> attributes)
         {
             base.LoadFieldsFromDictionary(attributes);
@@ -55,6 +58,14 @@
             if (attributes.ContainsKey(GetElementsByNameCommand._nameAttr))
             {
                 _name = attributes[GetElementsByNameCommand._nameAttr];
+            }
+            if (attributes.ContainsKey(GetElementsByNameCommand._deepAttr))
+            {
+                bool deep;
+                if (bool.TryParse(attributes[GetElementsByNameCommand._deepAttr], out deep))
+                {
+                    _deep = deep;
+                }
             }
         }
         public override Result.ResultBase Execute()
@@ -103,9 +114,9 @@
                 {
                     return;
                 }
-                IHTMLElementCollection children = element.children as IHTMLElementCollection;
-                // Only the immediate children of the found element are examined, not their
-                // descendants.
+                // By default only the immediate children of the found element are examined; when
+                // _deep is set, every descendant of the found element is examined instead.
+                IHTMLElementCollection children = (_deep ? element.all : element.children) as IHTMLElementCollection;
                 for (int i = 0; i < children.length; i++)
                 {
 					string name = null;
